The stepping-on triggers in Tiles are fragile. A portal searches for its partner among all tiles, and ordinary tiles keep the default teleportIndex of 0, so a portal pair numbered 0 would match every plain tile on the grid. A button calls Stop once for every target it swaps instead of once per press. The finish tile has no latch, so it calls SwapToFinish and Stop on every frame the player stays on it. Each trigger should fire once per visit and reach the right target, with player and clone handled the same way.

Update has three step-on sections: the button (Tiletype 2), the portal (Tiletype 3) and the finish (Tiletype 4). Each one builds its own tilepos and playerpos vectors. The button and portal also build a clonepos when Character.Clone is set. The button and portal then write out their whole reaction twice, once for the player and once for the clone, with the same foreach over every "Tile"-tagged object in both copies. So the three checks for whether an avatar is standing on the tile are really one check written five times, and each copy has its own small flaws.

The portal has the most serious flaw. Its partner test is `tile != gameObject && teleportIndex == teleportIndex`, and it does not check that the other tile is a portal at all. teleportIndex is a public int with a default of 0, and only Teleport(int) sets it. Every plain, collapsing, infinite or finish tile therefore carries teleportIndex 0. Teleport(Number) indexes teleporttex directly, so Number 0 is a legal portal number. Take a level with a pair numbered 0 and forty ordinary tiles. When the player reaches one portal, the loop matches the other portal and all forty ordinary tiles. It calls Character.Teleport, Stop and the camera retarget once for each match, and the player ends up on whichever matching tile FindGameObjectsWithTag happens to return last. Even with a nonzero number the loop never breaks, so any stray duplicate index would give the same "last one wins" result.

The button loop has a milder version of the same problem. Inside the foreach it calls Stop(gameObject) once for each target it swaps. A button with three targets stops the avatar three times in one frame. That is probably harmless today, but it is clearly not what the code means. The surrounding comment says the targets swap once per visit, and the Stop belongs to the visit, not to each target. The swapped flag is also set inside the loop, which means a button with no targets never latches and never stops the avatar. I want to keep that part exactly as it is.

The finish is the third case. Its comment already admits that there is no latch and that SwapToFinish and Stop run on every frame the player stays within 0.25. If the player stands on the finish for ten frames, SwapToFinish is called ten times. The button has swapped for this and the portal has ported, so the finish is the odd one out.

I want one place that answers which avatar is standing on this tile within a given range, and each trigger should do its work once based on that answer. I will write a private AvatarOnTile(range, cloneCounts) that returns the player when the player is within range in the XZ plane. Otherwise it returns the clone, but only if cloneCounts is set, Character.Clone is true and the clone is within range. In every other case it returns null. Checking the player first and then the clone is the same else-if order the sections use now, so when both avatars are close the player still wins. The clone field is only read when Clone is true, which matches the guard that Start and the current sections rely on. The finish passes false for cloneCounts because it checks only the player today, and I am not changing who can finish a level.

I am keeping the range as a double parameter on purpose. The present comparisons are `< 0.09` and `< 0.25`, which compare a float distance against a double literal. Passing those values as doubles keeps each comparison exactly as it is now. A 0.09f would move the boundary by a hair for no reason.

Once an avatar is known, it decides both which Stop to call and which Teleport to call. A small StopAvatar(avatar) routes to Character.Stop or CloneCharacter.Stop with this tile, just as the two copies do today. The portal uses the same test, avatar == player, to choose between Character.Teleport and CloneCharacter.Teleport, and it still calls Teleport before Stop. For the camera, the current code runs GameObject.Find("Character") or GameObject.Find("Clone"). player and clone were found under those names in Start, so pointing CameraToCharacter.target at the avatar itself gives the same object without another lookup. The timer stays at 0.1f.

Partner lookup moves into TeleportPartner(), which returns the first other live tile whose Tiles component has Tiletype 3 and the same teleportIndex, or null if there is none. The Tiletype 3 test is the actual fix, because only Teleport(int) sets Tiletype 3. Returning the first match instead of running on to the last means one teleport per step. For a proper pair, where exactly one other portal shares the number, the destination is the same tile as today. If there is no partner, nothing happens and ported stays false, which is also what happens now when the loop finds no match.

For the button, I am pulling the target loop out into SwapTargets(), which swaps every tile whose buttonIndex equals buttonValue and returns how many it swapped. The button sets swapped and stops the avatar only when that count is above zero. This keeps today's behaviour for a button with no targets: no latch, no stop, and it runs again on the next frame. With three targets, all three Swap calls still happen in the same order, but Stop runs once. The existing comment about swapped being cleared only when neither avatar is in range still holds, because the else branch runs exactly when AvatarOnTile returns null.

The finish gets a new private bool finished that works the same way as swapped and ported. While the player is within 0.25 and finished is false, the tile sets the flag, calls SwapToFinish and calls Stop once. When the player leaves the range, the flag clears, so coming back to the finish triggers it again. This changes behaviour that GameGUI can observe. SwapToFinish used to be called every frame and now is called once per arrival. I think that is right, since the name describes a one-time switch. Whether anything in GameGUI depended on repeated calls still has to be checked there. I also need to rewrite the comment above the finish block, because it currently says there is no latch, and that will become false.

The portal comment also has to change. It currently says the pair is any other tile with the same teleportIndex, and that will no longer be true. It should say that the pair is another teleport tile. The Teleport doc comment further down, about both tiles of a pair taking the same Number, remains accurate.

Some things stay as they are. Swap itself, the breaking guard, ButtonGlow, the fade and unfade lerps and the yellow route highlighting are not part of this. The triggers still run in the same order within Update: button, then portal, then finish. Callers elsewhere call public setup methods such as Button(1), read fading or assign public fields such as hits and the materials, and none of those signatures or meanings change. The new helpers are private.

A test should pin down four things. First, a portal numbered 0 next to ordinary tiles sends the player to its real partner and calls Teleport exactly once. Second, a button with three targets swaps all three and calls Stop once per visit, and it swaps again only after both avatars have left and one has returned. Third, a button with no targets never stops the avatar. Fourth, standing on the finish for several frames calls SwapToFinish exactly once, and stepping off and back on calls it again. A clone-level test should also confirm that when the player is out of range and the clone is within 0.09 of a portal, CloneCharacter.Teleport is called and the camera targets the clone.

@@ -60,6 +60,7 @@
 
     private bool swapped;
     private bool ported;
+    private bool finished; //zeby finish nie dzialal co frame
 
 
     public Texture[] tex;
@@ -150,36 +151,16 @@
         // Stepping on counts when the tile and the avatar are within 0.09 of each other in the XZ
         // plane. The player is checked before the clone.
         if (Tiletype == 2) { //przelacznik
-            Vector2 tilepos = new Vector2(transform.position.x, transform.position.z);
-            Vector2 playerpos = new Vector2(player.transform.position.x, player.transform.position.z);
-            Vector2 clonepos = Vector2.zero;
-            if (player.GetComponent<Character>().Clone) {
-                clonepos = new Vector2(clone.transform.position.x, clone.transform.position.z);
-            }
-            if (Vector2.Distance(tilepos, playerpos) < 0.09) {
+            GameObject avatar = AvatarOnTile(0.09, true);
+            if (avatar != null) {
                 // swapped is cleared only when neither avatar is in range, so the targets swap
-                // once per visit, not once per frame.
+                // once per visit, not once per frame. The avatar is stopped once per press, and
+                // only if the button has at least one target.
                 if (!swapped) { //zeby nie swapowal sie co frame
-                    foreach (GameObject tile in GameObject.FindGameObjectsWithTag("Tile")) {
-                        if (tile != null && tile.GetComponent<Tiles>().buttonIndex == buttonValue) {
-                            tile.GetComponent<Tiles>().Swap();
-                            swapped = true;
-                            player.GetComponent<Character>().Stop(gameObject);
-                        }
+                    if (SwapTargets() > 0) {
+                        swapped = true;
+                        StopAvatar(avatar);
                     }
-                    ;
-                }
-            }
-            else if (player.GetComponent<Character>().Clone && Vector2.Distance(tilepos, clonepos) < 0.09) {
-                if (!swapped) { //zeby nie swapowal sie co frame
-                    foreach (GameObject tile in GameObject.FindGameObjectsWithTag("Tile")) {
-                        if (tile != null && tile.GetComponent<Tiles>().buttonIndex == buttonValue) {
-                            tile.GetComponent<Tiles>().Swap();
-                            swapped = true;
-                            clone.GetComponent<CloneCharacter>().Stop(gameObject);
-                        }
-                    }
-                    ;
                 }
             }
             else {
@@ -189,39 +170,25 @@
 
 
         if (Tiletype == 3) { //portale
-            Vector2 tilepos = new Vector2(transform.position.x, transform.position.z);
-            Vector2 playerpos = new Vector2(player.transform.position.x, player.transform.position.z);
-            Vector2 clonepos = Vector2.zero;
-            if (player.GetComponent<Character>().Clone) {
-                clonepos = new Vector2(clone.transform.position.x, clone.transform.position.z);
-            }
-            // The pair is any other tile with the same teleportIndex. ported blocks a second jump
-            // until both avatars have left this tile.
-            if (Vector2.Distance(tilepos, playerpos) < 0.09) {
+            GameObject avatar = AvatarOnTile(0.09, true);
+            // The pair is another teleport tile with the same teleportIndex. ported blocks a second
+            // jump until both avatars have left this tile.
+            if (avatar != null) {
                 if (!ported) { //zeby portal nie dzialal co frame
-                    foreach (GameObject tile in GameObject.FindGameObjectsWithTag("Tile")) { //znajdz sasiedni portal
-                        if (tile != null && tile != gameObject && tile.GetComponent<Tiles>().teleportIndex == teleportIndex) {
-                            player.GetComponent<Character>().Teleport(tile, gameObject);
-                            ported = true;
-                            player.GetComponent<Character>().Stop(gameObject);
-                            // The camera is pointed at the avatar that moved and given a timer of
-                            // 0.1.
-                            Camera.main.GetComponent<CameraToCharacter>().target = GameObject.Find("Character");
-                            Camera.main.GetComponent<CameraToCharacter>().timer = 0.1f;
+                    GameObject partner = TeleportPartner(); //znajdz sasiedni portal
+                    if (partner != null) {
+                        if (avatar == player) {
+                            player.GetComponent<Character>().Teleport(partner, gameObject);
                         }
-                    }
-                }
-            }
-            else if (player.GetComponent<Character>().Clone && Vector2.Distance(tilepos, clonepos) < 0.09) {
-                if (!ported) { //zeby portal nie dzialal co frame
-                    foreach (GameObject tile in GameObject.FindGameObjectsWithTag("Tile")) { //znajdz sasiedni portal
-                        if (tile != null && tile != gameObject && tile.GetComponent<Tiles>().teleportIndex == teleportIndex) {
-                            clone.GetComponent<CloneCharacter>().Teleport(tile, gameObject);
-                            ported = true;
-                            clone.GetComponent<CloneCharacter>().Stop(gameObject);
-                            Camera.main.GetComponent<CameraToCharacter>().target = GameObject.Find("Clone");
-                            Camera.main.GetComponent<CameraToCharacter>().timer = 0.1f;
+                        else {
+                            clone.GetComponent<CloneCharacter>().Teleport(partner, gameObject);
                         }
+                        ported = true;
+                        StopAvatar(avatar);
+                        // The camera is pointed at the avatar that moved and given a timer of
+                        // 0.1.
+                        Camera.main.GetComponent<CameraToCharacter>().target = avatar;
+                        Camera.main.GetComponent<CameraToCharacter>().timer = 0.1f;
                     }
                 }
             }
@@ -232,17 +199,83 @@
 
 
         if (Tiletype == 4) { //wykrywanie wejscia gracza na finish
-            Vector2 tilepos = new Vector2(transform.position.x, transform.position.z);
-            Vector2 playerpos = new Vector2(player.transform.position.x, player.transform.position.z);
-            // The finish uses a wider range of 0.25 and checks only the player. There is no latch,
-            // so SwapToFinish and Stop run on every frame the player stays on it.
-            if (Vector2.Distance(tilepos, playerpos) < 0.25) {
-                Camera.main.GetComponent<GameGUI>().SwapToFinish();
-                player.GetComponent<Character>().Stop(gameObject);
-            }
-        }
-
-
+            // The finish uses a wider range of 0.25 and checks only the player. finished is cleared
+            // once the player leaves, so SwapToFinish and Stop run once per visit.
+            if (AvatarOnTile(0.25, false) != null) {
+                if (!finished) { //zeby finish nie dzialal co frame
+                    finished = true;
+                    Camera.main.GetComponent<GameGUI>().SwapToFinish();
+                    player.GetComponent<Character>().Stop(gameObject);
+                }
+            }
+            else {
+                finished = false;
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Returns the player if it is within range of this tile in the XZ plane, otherwise the clone
+    /// if cloneCounts is set, this is a clone level and the clone is within range, otherwise null.
+    /// </summary>
+    private GameObject AvatarOnTile(double range, bool cloneCounts) {
+        Vector2 tilepos = new Vector2(transform.position.x, transform.position.z);
+        Vector2 playerpos = new Vector2(player.transform.position.x, player.transform.position.z);
+        if (Vector2.Distance(tilepos, playerpos) < range) {
+            return player;
+        }
+        if (cloneCounts && player.GetComponent<Character>().Clone) {
+            Vector2 clonepos = new Vector2(clone.transform.position.x, clone.transform.position.z);
+            if (Vector2.Distance(tilepos, clonepos) < range) {
+                return clone;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops whichever avatar stepped on this tile.
+    /// </summary>
+    private void StopAvatar(GameObject avatar) {
+        if (avatar == player) {
+            player.GetComponent<Character>().Stop(gameObject);
+        }
+        else {
+            clone.GetComponent<CloneCharacter>().Stop(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Swaps every tile whose buttonIndex matches this button's value and returns how many were
+    /// swapped.
+    /// </summary>
+    private int SwapTargets() {
+        int count = 0;
+        foreach (GameObject tile in GameObject.FindGameObjectsWithTag("Tile")) {
+            if (tile != null && tile.GetComponent<Tiles>().buttonIndex == buttonValue) {
+                tile.GetComponent<Tiles>().Swap();
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the first other teleport tile with the same teleportIndex, or null if there is
+    /// none. Ordinary tiles also carry teleportIndex 0, so the Tiletype check keeps them out.
+    /// </summary>
+    private GameObject TeleportPartner() {
+        foreach (GameObject tile in GameObject.FindGameObjectsWithTag("Tile")) {
+            if (tile != null && tile != gameObject) {
+                Tiles other = tile.GetComponent<Tiles>();
+                if (other.Tiletype == 3 && other.teleportIndex == teleportIndex) {
+                    return tile;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
